In Claim Analytics, every double-click on a row replaces the grid's contents, and nothing can bring the earlier rows back. After drilling from a billing provider to a subscriber, then a patient, then a claim's service lines, the only way to look at another patient of the same subscriber is to run the search again and repeat every drill-down. That only works if the search boxes still hold the same text. The window needs a Back control that steps up one drill-down level at a time, all the way to the search results. A new search should start a fresh trail.

Right now the form keeps exactly one piece of navigation state, `Showing`. `show` sets it each time it binds a table to `Grid`. `drillDown` reads it to decide which query a double-click runs, then calls `show` again with that query's table, a new column list and the next `Rows` value. The earlier table is dropped as soon as `Grid.DataSource = null` runs, and nothing remembers it. Drilling is strictly one-way.

Take one example path. The user searches "Billing providers", double-clicks row 0 to get subscribers, and double-clicks again to get that subscriber's patients. `Showing` is now `Rows.Patients`, and the grid holds only the patients. To see the subscriber list again, the user must click "Billing providers" and double-click the same provider. That only works if the Last name and First name boxes still hold what they held, because the search lambdas read the boxes at click time. The claim searches behave the same way: from a claim's service lines, the claim list it came from is gone. I want a Back button that pops one level per click, with each level looking as it did.

The simplest record of a level is exactly what `show` was given: the `DataTable`, the `List<DbGridColumn>` (or null for a query's own columns) and the `Rows` value. I'll keep these in a small private nested class, `View`, with fields `Table`, `Columns` and `Kind`. I avoid naming the field `Rows` because the enum already has that name.

`show` ends by setting `current` to a new `View` built from its three arguments. Every binding of `Grid` goes through `show`, so `current` always describes the rows on screen, as `Showing` does.

There is another way to do this that the code suggests. A history entry could instead hold the query to re-run, since every search is already a lambda. I won't do that. The drill-down queries take an ID read from a bound row, and going back would then hit the database again and might show different rows than the user just left. Keeping the fetched `DataTable` costs only memory the form already held a moment ago. Rebinding the same table makes the grid look as it did. The user's scroll position is lost, because `show` rebuilds the columns from the list; the sort order survives, since sorting a grid bound to a `DataTable` sets the table's `DefaultView.Sort`, which rebinding the same table keeps.

The history is a `Stack<View>`. `drillDown` copies `current` into a local before its switch. After the switch it pushes that copy and enables `Back`. I capture the view before the switch because each case calls `show`, which replaces `current`. I push after the switch, and not before it, for a reason. In each case the `SelectDb` call runs while `show`'s arguments are evaluated, before `show` touches the grid. So a query that throws leaves the grid unchanged, and it also leaves the history without a bogus entry.

There is one narrow exception: in the `Claims` case, `getDiagCodes` runs after `show`. If that call throws, the service lines appear but no Back step is recorded. That matches how the existing code already leaves `DiagCodes` empty in that situation, and I'll accept it.

After the early return, only the four drilling cases can reach the push. `Other` and `ServiceLines` return before the ID is read, so a view of either kind never goes on the stack. That has a useful result. Every view that Back restores supports drilling down again. None of them ever had diagnosis codes beside it, because only the `ServiceLines` level fills `DiagCodes`, and `show` clears `DiagCodes` anyway.

`goBack` pops a view and passes its three parts back to `show`. That sets `Showing` to the restored kind, so double-clicks on the restored rows open the same things they opened before. It then sets `Back.Enabled` to whether anything remains on the stack. It returns early on an empty stack. The disabled button already prevents that, but the method is internal, so a test can call it directly.

Searches must empty the history. A search's rows are not one step below the rows they replace, so going "back" from a fresh claim search to an old patient list would be misleading. I'll put this in `addSearch`'s click delegate, after `search()` runs: clear the stack and disable `Back`. Putting it after the search means a search that throws keeps both the grid and its trail.

Clearing in the delegate, not in `show`, matters. `show` is also what `goBack` and `drillDown` call, and those must not wipe the history. The tests click searches through `Searches[caption].PerformClick()`, which raises `Click`, so that path clears too.

`Back` is a new internal field, created disabled with `AutoSize` like the search buttons, and added to the bar after the searches. I keep it out of `Searches`. That dictionary is keyed by search caption and documented as the search buttons. Code that indexes it by caption keeps working either way, but a "Back" entry there would claim to be a search.

The class summary now says `Showing` is the one piece of navigation state, and that becomes false. I'll reword it to name `current`, the history and Back. The comment in `show` about `DiagCodes` stays true. So does the `Claims`-case comment about `show` running first.

Walking the example with the new code: a "Billing providers" search sets `current` to the providers view and leaves the stack empty, with Back disabled. A double-click on row 0 pushes the providers view, shows subscribers, and enables Back. Another double-click pushes the subscribers view and shows patients, giving a stack of two with `Showing` equal to `Rows.Patients`. One Back click shows subscribers again, with `Showing` equal to `Rows.Subscribers`, the "Tax ID"-style captions from its column list, and one entry left. A second click returns to the providers, empties the stack and disables Back. Clicking "Claims by batch #" at any point shows claims and resets the trail.

A test should pin down several things. After two drill-downs and one `goBack`, `Showing` is `Rows.Subscribers` and the grid has the same row count as before the second drill-down. `Back.Enabled` follows the stack depth. A search after drilling leaves `Back.Enabled` false. Going back from service lines leaves `DiagCodes` with no data source. Existing assertions such as `Showing` being `Rows.Patients` after a drill-down are unaffected.

@@ -17,9 +17,10 @@
 namespace Calvirix.Hipaa.ClaimAnalytics
 {
     /// <summary>
-    /// Showing is the form's one piece of navigation state: show sets it together with the grid's
-    /// data, and drillDown reads it to decide what a double-click opens, so it must always describe
-    /// the rows Grid currently holds.
+    /// Showing and current describe the rows Grid currently holds: show sets both together with
+    /// the grid's data, and drillDown reads Showing to decide what a double-click opens. history
+    /// keeps the views that drill-downs replaced, so Back can return to them one level at a time;
+    /// a search starts a fresh trail.
     /// </summary>
     public class MainForm : Form
     {
@@ -47,6 +48,31 @@
         /// that supports drilling down has run.
         /// </summary>
         internal Rows Showing;
+        /// <summary>
+        /// Goes back to the rows shown before the last drill-down; enabled only while there is
+        /// somewhere to go back to.
+        /// </summary>
+        internal readonly Button Back = new Button { Text = "Back", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// What show last bound to Grid, kept so a drill-down can remember what it replaces.
+        /// </summary>
+        View current;
+        /// <summary>
+        /// The views that drill-downs replaced, most recent on top; a search empties it, since its
+        /// rows are not reached from any earlier grid.
+        /// </summary>
+        readonly Stack<View> history = new Stack<View>();
+
+        /// <summary>
+        /// One grid's worth of what show was given, so Back can show it again. The table is the
+        /// one already fetched, so going back does not query the database again.
+        /// </summary>
+        sealed class View
+        {
+            internal DataTable Table;
+            internal List<DbGridColumn> Columns;
+            internal Rows Kind;
+        }
 
         public MainForm(string connectionString)
         {
@@ -68,6 +94,9 @@
             addSearch(bar, "Claims by patient", () => showClaims(SelectDb.ClaimsOfPatient(FirstName.Text, LastName.Text)));
             addSearch(bar, "Claims by batch #", () => showClaims(SelectDb.ClaimsOfBatchNumber(Number.Text)));
             addSearch(bar, "Claims by batch date", () => showClaims(SelectDb.ClaimsOfDateRange(From.Value, To.Value)));
+            // Back sits after the searches; it is not one of them, so it stays out of Searches.
+            Back.Click += goBack;
+            bar.Controls.Add(Back);
 
             // With AllowUserToAddRows off, every grid row comes from the bound table, which
             // drillDown relies on when it casts DataBoundItem to DataRowView.
@@ -96,7 +125,15 @@
         void addSearch(FlowLayoutPanel bar, string caption, Action search)
         {
             var button = new Button { Text = caption, AutoSize = true };
-            button.Click += delegate { search(); };
+            button.Click += delegate
+            {
+                search();
+                // A search's rows are a fresh start, not a step down from the rows they replace,
+                // so Back has nothing to return to. If the search throws, the grid and its
+                // history stay as they were.
+                history.Clear();
+                Back.Enabled = false;
+            };
             bar.Controls.Add(button);
             Searches.Add(caption, button);
         }
@@ -123,6 +160,7 @@
             // unrelated rows; the Claims drill-down fills it again after calling show.
             DiagCodes.DataSource = null;
             Showing = rows;
+            current = new View { Table = table, Columns = columns, Kind = rows };
         }
 
         static DataGridViewColumn[] gridColumns(List<DbGridColumn> columns)
@@ -153,6 +191,9 @@
             // column even when the column list hides it; a NULL ID makes Convert.ToInt32 throw
             // InvalidCastException.
             int id = Convert.ToInt32(((DataRowView)Grid.Rows[e.RowIndex].DataBoundItem)["ID"]);
+            // Each case's query runs while show's arguments are evaluated, before the grid
+            // changes, so a failed query leaves both the grid and history untouched.
+            View previous = current;
             switch (Showing)
             {
                 case Rows.BillingProviders:
@@ -174,6 +215,24 @@
                     DiagCodes.DataSource = SelectDb.getDiagCodes(id);
                     break;
             }
+            // Only the four drilling cases get here, and each has shown new rows.
+            history.Push(previous);
+            Back.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows again the rows the last drill-down replaced, with their column list and kind, so
+        /// double-clicks on them open what they opened before.
+        /// </summary>
+        internal void goBack(object sender, EventArgs e)
+        {
+            if (history.Count == 0)
+                return;
+            View view = history.Pop();
+            // Only drillable views are ever pushed, and none of them had diagnosis codes, so
+            // show's clearing of DiagCodes is right here too.
+            show(view.Table, view.Columns, view.Kind);
+            Back.Enabled = history.Count > 0;
         }
 
         internal void openLinked(object sender, DataGridViewCellEventArgs e)
